The pip display always draws every dot in one line, so its width grows by 13 pixels per dot with no upper bound. In a narrow panel, a large count runs past the edge.

Callers should be able to give the display a maximum width, and change it at any time, so that dots which do not fit continue on further rows below. The reported width should be that of the widest row, and the total height should be readable so content underneath can be placed. With no maximum given, everything must look and measure as it does today.

Each dot is placed at i * Step + Size * .5f horizontally and at 0 vertically, and the width is (total - 1) * Step + Size for any positive total. With Step at 13 and Size at 8, that is a straight line that only ever gets longer. Nothing in this arithmetic knows how much room the parent has, and Root is always given a height of 12, so a second row has nowhere to go. The class summary says callers use the width to centre the row, but once the row is wider than its panel, centring only makes it spill out on both sides.

Take twelve dots in a space 100 wide. Today the width comes out as 11 * 13 + 8 = 151, and the last dot is centred at 147, well outside. With a limit of 100, the new arithmetic takes the floor of (100 - 8) / 13, which is 7, and adds one for eight columns. The width becomes 7 * 13 + 8 = 99, and twelve dots need two rows. The last dot, index 11, lands in column 3 of the second row, centred at 43.

I considered squeezing the spacing instead, so that the dots always fit on one line. That keeps the height fixed, but the dots are diamonds turned 45 degrees and already sit close together at a step of 13. Reducing the step soon makes them overlap, and a count you cannot read defeats the purpose of the thing. Scaling the dots down has the same weakness and would also need new sprites, since the boxes are made at a fixed pixel size. Wrapping keeps every dot the size and spacing it has now.

The limit belongs on the object rather than in the arguments of Set. The available room is a property of the panel, while the arguments of Set describe the count, and mixing them would make every update repeat a number that rarely moves. It also matters that Set remembers its arguments and returns early when nothing changed: a caller that only changed the limit and then called Set with the same count would see nothing happen. So assigning MaxWidth has to arrange the dots itself, without waiting for the next Set.

That is the reason to pull the placement out of the loop in Set. Set keeps choosing sprites, sizes and visibility, and finishes by calling Layout, which positions the dots and sizes Root from the remembered total. The MaxWidth setter calls the same method, so there is one piece of arithmetic for both paths. Hidden surplus dots are not moved by Layout, which is fine, because a dot only reappears through a Set that raises the total, and that Set ends in Layout.

The vertical offsets need care. A single row sits at y = 0, which probably means the cells hang from the vertical middle of Root, and that anchoring should be confirmed when the result is first looked at. On that basis the rows spread evenly around the middle: the first is raised by half of (rows - 1) * Step and each following row drops by 13. For two rows the height is 13 + 12 = 25, and the rows sit at 6.5 and -6.5. The first row's centre is then 6 below the top edge, exactly where a single row has it in a height of 12, so a block held by its top edge does not shift its first row when it wraps.

Wrapping only starts when the limit is strictly smaller than the single-row width. Five dots are 60 wide, so a limit of 60 leaves them on one line, while 59 gives four columns, a width of 47 and a second row holding one dot. Comparing first also means a very large or infinite limit never reaches the conversion to an integer. A limit narrower than a dot still has to show something, so the column count is held at one or more; the width is then 8, over the limit, because a dot cannot be made any narrower.

The other edge is an empty or untouched display. Zero dots give a width of 0 and one row, so the height stays 12 as now. Someone may well set the limit right after construction, before any count is known; the remembered total is then -1, which follows the same path as zero and touches no dots. Height starts at 12 so that it can be read sensibly at that point too.

The craft view builds two of these, one for the station and one for the detail content, each with just a parent and a name. Those calls compile unchanged, and because the limit defaults to zero, meaning none, both keep a single line with the same positions, width and height. A short last row starts at the left like the others rather than being centred, so existing dots do not slide sideways as the count grows within a row.

A test should pin down the unlimited case first, with five dots giving 60 by 12 and every y at 0. Then it should cover the 60 and 59 boundary, the twelve-dot example with its 99 by 25 block, and a limit below 8. The last case worth having is changing the limit after Set and checking that positions and Root follow at once, then returning it to zero and getting the single line back.

@@ -2,7 +2,9 @@
  * Draws a row of diamond dots from a count, a lit prefix, one "next" dot and one "lost" dot. Set
  * remembers its last arguments and returns early when nothing changed. Otherwise it creates the
  * four sprites on first use and reuses pooled images, adding new ones only when total exceeds the
- * pool. Surplus images are hidden, not destroyed. Width is recomputed on each call.
+ * pool. Surplus images are hidden, not destroyed. Layout then places the dots, wrapping them onto
+ * further rows when MaxWidth is too small for one, and recomputes Width and Height. It also runs
+ * when MaxWidth changes, without waiting for the next Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,18 +12,38 @@
 namespace LanlaNia.Components;
 
 /// <summary>
-///   Row of small diamond dots. Built lazily and resized to the current count; the row's width
-///   is exposed so callers can centre it.
+///   Row of small diamond dots, wrapped onto further rows when a width limit is set. Built
+///   lazily and resized to the current count; the width and height are exposed so callers can
+///   centre it and place content below it.
 /// </summary>
 public sealed class Pips
 {
-    private const float Size = 8f, Step = 13f;
+    private const float Size = 8f, Step = 13f, RowHeight = 12f;
 
     public readonly RectTransform Root;
+    /// <summary>Width of the widest row.</summary>
     public float Width { get; private set; }
+    /// <summary>Height of all rows together; a single or empty row is 12.</summary>
+    public float Height { get; private set; } = RowHeight;
+
+    /// <summary>
+    /// Widest a row may get before the dots wrap. Zero or less, the default, means no limit. A row
+    /// always holds at least one dot, even when the limit is narrower than that.
+    /// </summary>
+    public float MaxWidth
+    {
+        get => _maxWidth;
+        set
+        {
+            if (value == _maxWidth) return;
+            _maxWidth = value;
+            Layout();
+        }
+    }
 
     private Sprite _off, _on, _next, _lost;
     private readonly List<Image> _pips = new(8);
+    private float _maxWidth;
     /// <summary>
     /// Next and lost start at -2 rather than -1, so even a first call with the default arguments
     /// passes the change check.
@@ -68,8 +90,6 @@
             }
 
             cell = (RectTransform)img.transform.parent;
-            // Dot i is centred at i * 13 + 4, so dot 0 sits at 4 and dot 2 at 30.
-            cell.anchoredPosition = new Vector2(i * Step + Size * .5f, 0);
             // Lost wins over on, and on wins over next. With on=3, next=3 and lost=1, dot 1 is
             // lost, dots 0 and 2 are on, dot 3 is next and the rest are off.
             var fill = i == lost ? _lost : i < on ? _on : i == next ? _next : _off;
@@ -88,8 +108,39 @@
             if (cell.gameObject.activeSelf) cell.gameObject.SetActive(false);
         }
 
+        Layout();
+    }
+
+    /// <summary>
+    /// Places the visible dots and sizes the root. Before the first Set the remembered total is
+    /// -1, which lays out like zero dots.
+    /// </summary>
+    private void Layout()
+    {
+        var total = _lastTotal;
+        var columns = Mathf.Max(total, 1);
         // Five dots give a width of 4 * 13 + 8 = 60, and zero dots give 0.
         Width = total > 0 ? (total - 1) * Step + Size : 0;
-        Root.sizeDelta = new Vector2(Width, 12);
+        if (_maxWidth > 0 && _maxWidth < Width)
+        {
+            // A limit of 59 leaves room for four dots, which are 47 wide.
+            columns = Mathf.Max(1, Mathf.FloorToInt((_maxWidth - Size) / Step) + 1);
+            Width = (columns - 1) * Step + Size;
+        }
+
+        var rows = Mathf.Max(1, (total + columns - 1) / columns);
+        Height = (rows - 1) * Step + RowHeight;
+        // Rows spread evenly around the middle: one row sits at 0, two at 6.5 and -6.5.
+        var top = (rows - 1) * Step * .5f;
+        for (var i = 0; i < total; i++)
+        {
+            var column = i % columns;
+            var row = i / columns;
+            var cell = (RectTransform)_pips[i].transform.parent;
+            // Column c is centred at c * 13 + 4, so column 0 sits at 4 and column 2 at 30.
+            cell.anchoredPosition = new Vector2(column * Step + Size * .5f, top - row * Step);
+        }
+
+        Root.sizeDelta = new Vector2(Width, Height);
     }
 }
